The new-player guide forgets how far the player has come. Unless it was finished on this device, it starts at its first step every time a role enters the game, so someone who logs out or restarts halfway is led again through windows they have already opened. It should continue at the step where it was left, also after a logout, an account switch or the skip button. Progress belongs to the device, as finishing the guide already does, but a role must not be placed past a step whose level it has not reached. A finished guide stays finished.

The gap is in how SetGuildId takes the guide up. When the guide has not been finished on this device, it assigns guide.GetFirstId() to guide.KeyId, whatever the player did in an earlier run. The only thing HandleGuild writes to PlayerPrefs in the place that moves the guide on is GUIDE_DONE_KEY, and only when KeyId has become 0, that is, after the last step. Everything between the first step and the last lives only in KeyId.

That hurts because a step is done by having its window on screen at a HandleGuild call. A player who has opened three windows and then restarts has to open the same three again before the guide says anything new. While the guide runs, other screens hold back: the lottery screens and the task panel, for example, all test IsInNewGuild. Repeating steps therefore also prolongs the time in which the rest of the game behaves differently.

SkipNewGuide makes the same gap easier to hit. It is what a logout or an account switch uses, and the SDK callback calls it. Its comment explains that ending the guide this way is deliberately not remembered, because a start with the guide over opens the shop. I keep that reasoning intact. What I want remembered is the progress, not the fact that the guide was ended, so the skip button and the logout both lead to a guide that comes back at the step where it was left.

The first decision is what to store. The id in KeyId is the obvious candidate, but an id is only useful if it still exists in the guide's steps when it is read back, so every read would need a search and a fallback. I store the number of steps done instead. Zero, the default for a missing preference, naturally means the first step, and any positive number is turned into a step by walking with GetNextId, so the result is always a step the guide really has. The cost is that a step inserted early in the sequence shifts the position by one, and the player then repeats a single step, which is mild.

The second decision is where it is stored. The finished flag is kept per device, so the count goes beside it under its own key, GUIDE_STEP_KEY. The existing key keeps its name and meaning, and a device that has never saved a count behaves as it does now: the count is 0 and the guide begins at the first step. Storing per role would be finer, but it would be at odds with a finished flag that already covers every role on the device.

Sharing progress between roles does raise one problem. A second role on the same device may be far below the one that made the progress, and the guide leads nowhere while a role is under the level its step needs. Placing a fresh role at a late step could leave it in guide mode with no direction for a long time. A role cannot itself have done a step whose level it lacks, though, so ResumeGuide stops at the first such step even when the stored count goes further. If there is no main role at that moment, it stays at the first step, which is what happens today.

Take a guide with steps 11, 12, 13 and 14 that need levels 1, 1, 5 and 8, and a level 9 role that has done three of them before restarting. Under the present lines SetGuildId sets KeyId to 11, and the player opens three known windows again. Under the new lines the stored count is 3, the walk goes from 11 to 12 to 13 to 14, and KeyId becomes 14.

Now let a level 3 role enter on that same device. Today it gets 11. With the new lines the walk passes 11 and 12, finds that 13 needs level 5, and stops there with one of the three counted steps unused. The role is past the two early steps, which is the consequence of keeping progress per device, but it is not put at 14. It waits at 13 until it has the level, just as a role that had done the first two steps itself would.

The stored count can also be larger than the guide allows, for instance if a later version has fewer steps. GetNextId then gives 0 before the count is used up, and the walk stays at the last step instead of taking the 0. That matters: a KeyId of 0 would make IsInNewGuild false right at the start, and a start with the guide over opens the shop without the player having walked to the end. An empty guide still gives 0 from GetFirstId, the loop does not run, and IsInNewGuild is false as before.

For saving, I work the count out from KeyId rather than keeping a running counter in a field. SaveGuideStep walks from the first step until it meets KeyId and counts what it passes. A counter could drift if KeyId were ever set from another class, whereas the position of KeyId is always right. The guide is probably a short list and the walk happens only when a step is completed, so the cost is negligible. If KeyId is not among the steps, nothing is written.

The count is only written when it is higher than the stored one. Otherwise a low role held at an early step could finish it and throw the other role back to the step after it. Holding the furthest position fits a value that belongs to the device. When the guide is finished the count goes back to 0, since the finished flag decides from then on and a stale position would serve nobody. In that case the flag is still set to 1 exactly as it is now.

Nothing changes for callers in terms of signatures. HandleGuild, SkipNewGuide, SetGuildId and GetGuideWindow keep their shapes, and in SetGuildId IsInNewGuild still follows from whether KeyId is 0. What a caller does notice is that GetGuideWindow may name a later window right after a role enters. IcGuideSpriteUI asks for that window, so the sprites should follow by themselves. It still has to be checked that each step can be found from the main screen: if the button for a step sits only inside the previous step's window, a resumed player would have to reopen that window unaided. The same probably happens today when a player closes a window mid-guide.

The comments need care as well, because several of them state the old behaviour. The one on SetGuildId says the guide is taken up from its first step, and the one on SkipNewGuide says flatly that it is not remembered. I rewrite those so the difference between remembering the end and remembering the progress is explicit, and I say at the skip button that the guide returns where it was left.

A test should complete two steps through HandleGuild, call SkipNewGuide, then SetGuildId, and expect KeyId to be the third step with IsInNewGuild true. Further cases worth pinning are a missing count giving the first step, a role under the level of a completed step stopping at it, a count beyond the guide's length giving the last step, and a lower position not overwriting a higher one. Finally, completing the last step should leave the finished flag at 1 and the count at 0.

@@ -5,12 +5,19 @@
 /// back (no shop pop-up, the back key asks to quit). The guide walks the steps of IcGuideManager:
 /// each step leads the player to a window (the guide sprites on the buttons that open it show the
 /// way, see IcGuideSpriteUI), from the role level the step needs. A step is done when its window is
-/// on screen at a HandleGuild call; after the last step the guide ends.
+/// on screen at a HandleGuild call; after the last step the guide ends. The number of steps done is
+/// kept on the device, so that a guide left halfway goes on where it was left (ResumeGuide).
 /// </summary>
 public class IcNewGuideManagerUI : MonoBehaviour
 {
     private const string GUIDE_DONE_KEY = "NewGuideSkipped";
 
+    /// <summary>
+    /// The number of guide steps done on this device, by the role that came furthest. Only of use
+    /// until the guide is finished (GUIDE_DONE_KEY).
+    /// </summary>
+    private const string GUIDE_STEP_KEY = "NewGuideStepsDone";
+
     public static IcNewGuideManagerUI Instance { get; private set; }
 
     /// <summary>
@@ -42,9 +49,10 @@
     }
 
     /// <summary>
-    /// Ends the guide for this run of the game, as at a logout or an account switch. It is not
-    /// remembered: a start with the guide over opens the shop (LorviVanManager.SetShowShop), which
-    /// only a guide walked to its last step (HandleGuild) leads to.
+    /// Ends the guide for this run of the game, as at a logout or an account switch. That it was
+    /// ended is not remembered: a start with the guide over opens the shop
+    /// (LorviVanManager.SetShowShop), which only a guide walked to its last step (HandleGuild)
+    /// leads to. The steps done so far are remembered, and the next SetGuildId goes on after them.
     /// </summary>
     public void SkipNewGuide()
     {
@@ -55,6 +63,7 @@
 
     /// <summary>
     /// The skip button: the player leaves the guide, and the function guide with its tips goes too.
+    /// The guide comes back at the step where it was left when a role next enters the game.
     /// </summary>
     public void OnTriggerSkipButton(GameObject go)
     {
@@ -82,6 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the guide at the step that follows the ones done on this device. The steps may have been
+    /// done by another role, so the walk stops at a step whose level this role has not reached. It
+    /// never goes past the last step: only HandleGuild finishes the guide.
+    /// </summary>
+    private void ResumeGuide(IcGuideManager guide)
+    {
+        IcPlayer player = CGameWorld.MainRole();
+        int stepsLeft = PlayerPrefs.GetInt(GUIDE_STEP_KEY, 0);
+        var id = guide.GetFirstId();
+        while (stepsLeft > 0 && id != 0)
+        {
+            if (player == null || player.GetLevel() < guide.GetNeedLevel(id))
+            {
+                break;
+            }
+            var nextId = guide.GetNextId(id);
+            if (nextId == 0)
+            {
+                break;
+            }
+            id = nextId;
+            stepsLeft--;
+        }
+        guide.KeyId = id;
+    }
+
     private void UpdateSkipButton()
     {
         if (m_skipButton != null)
@@ -91,8 +127,8 @@
     }
 
     /// <summary>
-    /// Takes the guide up when the role has entered the game: from its first step, unless it was
-    /// finished on this device.
+    /// Takes the guide up when the role has entered the game, unless it was finished on this
+    /// device: from the step where it was left, or from its first step when none has been done.
     /// </summary>
     public void SetGuildId()
     {
@@ -104,7 +140,7 @@
         }
         else
         {
-            guide.KeyId = guide.GetFirstId();
+            ResumeGuide(guide);
             IsInNewGuild = guide.KeyId != 0;
         }
         IcGuideSpriteUI.RefreshAll();
@@ -113,7 +149,8 @@
 
     /// <summary>
     /// Called after each action that may complete the current step: when the step's window is on
-    /// screen, the guide moves to the next step, or ends after the last one.
+    /// screen, the guide moves to the next step, or ends after the last one. Either is remembered
+    /// on this device.
     /// </summary>
     public void HandleGuild()
     {
@@ -128,9 +165,38 @@
         {
             IsInNewGuild = false;
             PlayerPrefs.SetInt(GUIDE_DONE_KEY, 1);
+            PlayerPrefs.SetInt(GUIDE_STEP_KEY, 0);
+        }
+        else
+        {
+            SaveGuideStep(guide);
         }
         IcGuideSpriteUI.RefreshAll();
         UpdateSkipButton();
+    }
+
+    /// <summary>
+    /// Remembers how many steps lie before the current one, for ResumeGuide. A role that is behind
+    /// does not take back what another one has reached on this device.
+    /// </summary>
+    private void SaveGuideStep(IcGuideManager guide)
+    {
+        int stepsDone = 0;
+        var id = guide.GetFirstId();
+        while (id != 0 && id != guide.KeyId)
+        {
+            stepsDone++;
+            id = guide.GetNextId(id);
+        }
+        if (id == 0)
+        {
+            // The current id is not a step of the guide, so it has no position to keep.
+            return;
+        }
+        if (stepsDone > PlayerPrefs.GetInt(GUIDE_STEP_KEY, 0))
+        {
+            PlayerPrefs.SetInt(GUIDE_STEP_KEY, stepsDone);
+        }
     }
 
     /// <summary>
